The export popup loses track of its entries. An export that is already shown can appear a second time when another one finishes, and deleting one of the two rows stops the popup noticing when the other completes. Deleting the last running row leaves the popup open although nothing is pending, and a popup opened for an already finished export is not asked to close. Entries also stay attached to the popup after it is closed or disposed. Each export should appear once, be followed exactly while listed, and the popup should close whenever nothing listed is running.

The export popup's view model holds a local list of download entries and follows each one through its DownloadCompletedNotification event. When an entry completes, a check is queued on the Dispatcher, and if every listed entry is done the window is asked to close. That only works if the list and the set of subscriptions say the same thing, and in several situations they do not.

The most visible case is GetCurrentlyDownloadingItems. It appends every unfinished repository entry without asking whether it is already listed. Suppose A and B are running and listed, and C, which is not listed, finishes. ShowExportNotification(C) adds C and then pulls in the running downloads, so the list becomes A, B, C, A, B: five rows for three exports. With a membership test before each addition it becomes A, B, C.

The duplicates are more than cosmetic. AddItems detaches before it attaches, so A has one handler despite its two rows. If the user deletes one A row, the list raises a Remove change and RemoveItems detaches that single handler. The other A row is still listed, but its completion no longer triggers a check. If B finishes first and A last, the last completion goes unheard and the popup stays open. The cause is that RemoveItems never asks whether the entry is still in the list.

Replace has a related ordering problem: it calls AddItems and then RemoveItems. If an entry is replaced by itself, the handler is attached and then taken away, leaving a listed entry unfollowed. Reset is ignored altogether, so clearing the list leaves every handler in place. OnDispose detaches the collection handler before clearing, which has the same effect: a running entry keeps a reference to a disposed view model and still calls into it on completion.

A Reset change carries no old items, so the view model has to remember for itself which entries it subscribed to. I keep a private trackedEntries list for that. TrackEntries skips anything already in it, and UntrackEntries releases an entry only when it is no longer in downloadEntries. On a Reset, the remembered entries go through UntrackEntries and the current list goes through TrackEntries, which after Clear releases everything.

With those two rules the switch on the action is no longer needed. Old items go to one method and new items to the other. A Move passes the same entry to both, but since it is still listed and still tracked, neither does anything. Replacing A with A behaves the same way. Replacing A with B releases A and follows B. The order of the two calls stops mattering, because one decides from the state of the list after the change and the other from what is already tracked.

I considered adding only a Contains test inside GetCurrentlyDownloadingItems. That would cure the common duplicate, but AddItemForNotification also adds unconditionally, and DownloadEntries is exposed, so a caller could still introduce a duplicate. It would do nothing for the clear and dispose cases either. I put the membership test in one small method, ListEntry, which all three paths inside the class use, and let the tracking cope with a duplicate that arrives some other way.

ShowExportNotification has a timing weakness of its own. It adds the finished entry from a Completed handler attached after BeginInvoke has returned. If the call comes from a thread other than the UI thread, the queued action can finish before the handler is attached, and the entry is then never added. Doing the listing at the end of the queued action removes that gap. The early return for an existing window has to become a condition around window creation, because the entry must be listed in that case too.

The close rule also has gaps. The check runs only on a completion notification. With A done and B running, deleting B leaves a list in which everything is finished, yet nothing asks the window to close. A popup opened for an export that is already finished has the same trouble, since the notification fired before the entry was listed. Releasing handlers properly makes the second case more pressing, because a leftover subscription could otherwise trigger that check by accident. So I let both paths request the check explicitly.

I move the existing check into QueueCompletionCheck and call it from the completion handler, after a deletion, and after a finished entry has been listed along with the running ones. It stays queued rather than called directly, which matters for deletion: the request then arrives after the row's own event has been handled, not in the middle of it. It also covers a download that finishes between being read as running and being subscribed, because the queued check reads IsDone later.

An empty list counts as finished, since All returns true for it. For a deletion that is what I want: when the only row goes, the popup has nothing to show and should close. It would be wrong for a popup that has just been opened without an entry. The repository calls ShowExportNotification(null), so that path must return before any check is requested, and it does. It also still pulls in no running downloads, as today.

GetCurrentlyDownloadingItems evaluates its lazy query twice, once for the loop and once for Count, so the two can disagree if a download finishes in between. I take a snapshot with ToList and use it for both. AddItemForNotification, which the repository also calls, still cancels the automatic close when a window is open, even if the entry turns out to be listed already. Cancelling in that case keeps a popup open for a download the caller has just announced.

Disposal only needs a different order: clear the list while the collection handler is still attached, so the Reset releases every entry, and then detach the handler. The window's Closed handler already clears the list, so it gains the release without any code of its own. One thing still has to be checked: CloseAfterAllDownloads may now be requested again after an earlier request, for example when a finished row is deleted while the popup is about to close, and the window probably tolerates that.

Tests should pin down the list and the subscriptions together. Listing A and B and then showing finished C must give three rows in the order A, B, C. Adding A twice to the exposed list and removing one must leave A followed. Clearing or disposing must leave no handler on a running entry. Deleting B from A done and B running must request the close, while deleting A must not. Showing a finished entry with nothing else running must request it too, and opening with null must not.

@@ -2,10 +2,12 @@
  * Notification popup view models, each built on NotifyMessageViewModel with its message text and
  * most setting AutoClose and exposing commands that raise an event for the owner to handle and
  * then call Close. The export notification is the stateful one. It keeps a local DownloadEntries
- * list, mirrored one-to-one into ExportEntryVMs for display. It subscribes to each entry's
- * completion notification as the entry is added, and closes its ExportNotificationWindow once
- * every listed entry is done. The window's Closed handler clears the list and resets the window
- * reference, so the next ShowExportNotification call builds a fresh window.
+ * list, mirrored one-to-one into ExportEntryVMs for display. Each export is listed once, and its
+ * completion notification is subscribed to exactly as long as it is listed. The view model closes
+ * its ExportNotificationWindow once no listed entry is running, whether the last one completed,
+ * was deleted, or was already done when the popup opened. The window's Closed handler clears the
+ * list, which releases the subscriptions, and resets the window reference, so the next
+ * ShowExportNotification call builds a fresh window.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
 
     /// <summary>
     /// Export progress popup. Entries reach DownloadEntries through ShowExportNotification,
-    /// AddItemForNotification or GetCurrentlyDownloadingItems, and the window closes itself once
-    /// all of them report IsDone.
+    /// AddItemForNotification or GetCurrentlyDownloadingItems, none of which lists an entry twice.
+    /// The window is asked to close once all listed entries report IsDone; this is checked when an
+    /// entry completes, when one is deleted and when a finished one is shown.
     /// </summary>
     class ExportNotifyMessageViewModel : NotifyMessageViewModel
     {
@@ -92,21 +95,25 @@
                     ExportEntryViewModel evm = new ExportEntryViewModel(downloadEntry);
                     evm.Deleted += (t, a) => 
                     {
-                        // Removing the entry from the local list raises a Remove change, which
-                        // detaches the completion handler through RemoveItems.
-                        repository.DownloadEntries.Remove(downloadEntry);
-                        downloadEntries.Remove(downloadEntry);
+                        DeleteEntry(downloadEntry);
                     };
                     return evm;
                 },
                 (Model.Data.DownloadEntry source, ExportEntryViewModel target) => { return target.DownloadEntry == source; });
-            // From here on, every Add, Replace or Remove on the local list attaches or detaches
-            // completion handlers; Reset, raised by Clear, changes no subscriptions.
+            // From here on, every change to the local list, including the Reset raised by Clear,
+            // brings the completion handlers back in line with the listed entries.
             downloadEntries.CollectionChanged += DownloadEntries_CollectionChanged;
         }
 
         private bool isClosable;
         private ObservableCollection<Model.Data.DownloadEntry> downloadEntries = new ObservableCollection<Model.Data.DownloadEntry>();
+
+        /// <summary>
+        /// Entries whose completion notification is currently subscribed to. Kept apart from
+        /// downloadEntries because a Reset change does not say which entries were dropped.
+        /// </summary>
+        private readonly List<Model.Data.DownloadEntry> trackedEntries = new List<Model.Data.DownloadEntry>();
+
         public event EventHandler OpenExportListNotificationEvent;
 
         public bool IsClosable
@@ -161,60 +168,78 @@
         }
 
         /// <summary>
-        /// Keeps one completion subscription per listed entry; Move and Reset are ignored.
+        /// Keeps the completion subscriptions equal to the listed entries after every change. A
+        /// Reset names no items, so the remembered entries are compared with what the list holds
+        /// now; after Clear that releases all of them. A Move hands the same entry to both methods,
+        /// and neither does anything because it is still listed and still tracked.
         /// </summary>
         private void DownloadEntries_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    AddItems(e.NewItems);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    AddItems(e.NewItems);
-                    RemoveItems(e.OldItems);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    RemoveItems(e.OldItems);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The handler is removed before it is added, so an entry that is added twice, or added
-        /// again after a replace, still gets one subscription and triggers the completion check
-        /// only once per notification.
-        /// </summary>
-        private void AddItems(System.Collections.IList items)
-        {
-            foreach (object item in items)
-            {
-                ((Model.Data.DownloadEntry)item).DownloadCompletedNotification -= ExportNotifyMessageViewModel_DownloadCompletedNotification;
-                ((Model.Data.DownloadEntry)item).DownloadCompletedNotification += ExportNotifyMessageViewModel_DownloadCompletedNotification;
-            }
-        }
-
-        private void RemoveItems(System.Collections.IList items)
-        {
-            foreach (object item in items)
-            {
-                ((Model.Data.DownloadEntry)item).DownloadCompletedNotification -= ExportNotifyMessageViewModel_DownloadCompletedNotification;
-            }
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // UntrackEntries shortens trackedEntries, so it has to walk a copy.
+                UntrackEntries(trackedEntries.ToList());
+                TrackEntries(downloadEntries);
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                UntrackEntries(e.OldItems.Cast<Model.Data.DownloadEntry>());
+            }
+            if (e.NewItems != null)
+            {
+                TrackEntries(e.NewItems.Cast<Model.Data.DownloadEntry>());
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to entries that are not tracked yet, so an entry that reaches the list twice
+        /// still gets one subscription and triggers the completion check only once per
+        /// notification.
+        /// </summary>
+        private void TrackEntries(IEnumerable<Model.Data.DownloadEntry> entries)
+        {
+            foreach (Model.Data.DownloadEntry entry in entries)
+            {
+                if (trackedEntries.Contains(entry))
+                    continue;
+
+                entry.DownloadCompletedNotification += ExportNotifyMessageViewModel_DownloadCompletedNotification;
+                trackedEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from entries that have left the list. The list has already changed when
+        /// this runs, so an entry that still has another row, or was replaced by itself, is found
+        /// there and keeps its subscription.
+        /// </summary>
+        private void UntrackEntries(IEnumerable<Model.Data.DownloadEntry> entries)
+        {
+            foreach (Model.Data.DownloadEntry entry in entries)
+            {
+                if (downloadEntries.Contains(entry))
+                    continue;
+
+                entry.DownloadCompletedNotification -= ExportNotifyMessageViewModel_DownloadCompletedNotification;
+                trackedEntries.Remove(entry);
+            }
+        }
+
+        private void ExportNotifyMessageViewModel_DownloadCompletedNotification(object sender, EventArgs e)
+        {
+            QueueCompletionCheck();
         }
 
         /// <summary>
         /// The check is queued on the application Dispatcher, so the list and the window are read
-        /// on the UI thread. All returns true on an empty list. Example: with entries A done, B
-        /// done and C running, nothing happens; when C completes, all three are done and the window
-        /// is asked to close. Exceptions are logged rather than rethrown.
-        /// </summary>
-        private void ExportNotifyMessageViewModel_DownloadCompletedNotification(object sender, EventArgs e)
+        /// on the UI thread. All returns true on an empty list, so a popup whose last row was
+        /// deleted is asked to close as well. Example: with entries A done, B done and C running,
+        /// nothing happens; when C completes or is deleted, everything listed is done and the
+        /// window is asked to close. Exceptions are logged rather than rethrown.
+        /// </summary>
+        private void QueueCompletionCheck()
         {
             App.Current.Dispatcher.BeginInvoke((Action)(() => {
                 try
@@ -233,35 +258,38 @@
         }
 
         /// <summary>
-        /// Queues window creation on the Dispatcher and does nothing more if the current window is
-        /// still registered with the app's notification host. The Completed handler runs after the
-        /// queued lambda has finished, including the early-return case, so the completed entry is
-        /// always added to an existing or a new window. It then pulls in the repository's
-        /// unfinished downloads. The catch covers only the scheduling call; the lambda and the
-        /// Completed handler run later, outside it.
+        /// Queues one action on the Dispatcher that creates the window, unless the current one is
+        /// still registered with the app's notification host, and then lists the completed entry
+        /// together with the repository's unfinished downloads. Window and entries are handled in
+        /// the same action, so the entry cannot be lost when the caller is on another thread.
+        /// Without an entry only the window is shown, and no completion check is requested, because
+        /// the still empty list would count as finished. The catch covers only the scheduling call;
+        /// the lambda runs later, outside it.
         /// </summary>
         public void ShowExportNotification(Model.Data.DownloadEntry completedDownloadEntry = null)
         {
             try {
                 App.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    if ((App.Current as App).notificationWindow.IsNotificationExist(ExportNotificationWindow))
-                        return;
-
-                    ExportNotificationWindow = new View.Controls.ExportNotificationWindow(this);
-                    // Remove-then-add keeps exactly one Closed subscription on the new window.
-                    ExportNotificationWindow.Closed -= ExportNotificationWindow_Closed;
-                    ExportNotificationWindow.Closed += ExportNotificationWindow_Closed;
-
-                    (App.Current as App).notificationWindow.AddNotification(ExportNotificationWindow);
-                }), new object[] { }).Completed += (s, e) => {
-                    
-                    if (completedDownloadEntry != null)
-                    {
-                        this.DownloadEntries.Add(completedDownloadEntry);
-                        this.GetCurrentlyDownloadingItems();
-                    }
-                };
+                    if (!(App.Current as App).notificationWindow.IsNotificationExist(ExportNotificationWindow))
+                    {
+                        ExportNotificationWindow = new View.Controls.ExportNotificationWindow(this);
+                        // Remove-then-add keeps exactly one Closed subscription on the new window.
+                        ExportNotificationWindow.Closed -= ExportNotificationWindow_Closed;
+                        ExportNotificationWindow.Closed += ExportNotificationWindow_Closed;
+
+                        (App.Current as App).notificationWindow.AddNotification(ExportNotificationWindow);
+                    }
+
+                    if (completedDownloadEntry == null)
+                        return;
+
+                    ListEntry(completedDownloadEntry);
+                    GetCurrentlyDownloadingItems();
+                    // The entry's own notification has already fired, so nothing else would ask
+                    // for the check when no other download is running.
+                    QueueCompletionCheck();
+                }), new object[] { });
             }
             catch (Exception ex)
             {
@@ -270,7 +298,8 @@
         }
 
         /// <summary>
-        /// Clearing the list first empties the popup. Resetting the reference lets the next
+        /// Clearing the list first empties the popup and releases the completion handlers of
+        /// entries that are still running. Resetting the reference lets the next
         /// ShowExportNotification create a new window instead of reusing a closed one.
         /// </summary>
         private void ExportNotificationWindow_Closed(object sender, RoutedEventArgs e)
@@ -293,12 +322,35 @@
         }
 
         /// <summary>
-        /// Keeps an open window from closing on its own once a tracked download is added; with no
-        /// window, the entry is only listed.
+        /// Adds the entry unless it is already listed, so every export has a single row.
+        /// </summary>
+        private void ListEntry(Model.Data.DownloadEntry downloadEntry)
+        {
+            if (!downloadEntries.Contains(downloadEntry))
+            {
+                downloadEntries.Add(downloadEntry);
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry the user deleted from the shared and the local list. Leaving the local
+        /// list also releases its completion handler. The deleted entry may have been the last one
+        /// running, so the completion check is requested here too.
+        /// </summary>
+        private void DeleteEntry(Model.Data.DownloadEntry downloadEntry)
+        {
+            repository.DownloadEntries.Remove(downloadEntry);
+            downloadEntries.Remove(downloadEntry);
+            QueueCompletionCheck();
+        }
+
+        /// <summary>
+        /// Keeps an open window from closing on its own once a download is announced, even if that
+        /// download is already listed; with no window, the entry is only listed.
         /// </summary>
         internal void AddItemForNotification(Model.Data.DownloadEntry downloadEntry)
         {
-            this.DownloadEntries.Add(downloadEntry);
+            ListEntry(downloadEntry);
             if (ExportNotificationWindow != null)
             {
                 this.ExportNotificationWindow.CancelAutoClose();
@@ -306,21 +358,21 @@
         }
 
         /// <summary>
-        /// Example: with repository entries A done, B running and C running, B and C are appended
-        /// and auto-close is cancelled. There is no Contains check here, so entries already listed
-        /// are appended again; AddItems still keeps one handler each. The Where query is lazy and
-        /// runs twice, once for the loop and once for Count.
+        /// Example: with repository entries A done, B running and C running, and B already listed,
+        /// only C is appended and auto-close is cancelled. The running entries are read once into a
+        /// list, so the loop and the auto-close decision see the same downloads even if one of them
+        /// finishes in between.
         /// </summary>
         internal void GetCurrentlyDownloadingItems()
         {
             try
             {
-                IEnumerable<Model.Data.DownloadEntry> currentExports = this.repository.DownloadEntries.Where((items) => { return !items.IsDone; });
+                List<Model.Data.DownloadEntry> currentExports = this.repository.DownloadEntries.Where((items) => { return !items.IsDone; }).ToList();
                 foreach(Model.Data.DownloadEntry item in currentExports)
                 {
-                    this.DownloadEntries.Add(item);
+                    ListEntry(item);
                 }
-                if(ExportNotificationWindow != null && currentExports.Count() > 0)
+                if(ExportNotificationWindow != null && currentExports.Count > 0)
                 {
                     this.ExportNotificationWindow.CancelAutoClose();
                 }
@@ -332,7 +384,8 @@
         }
 
         /// <summary>
-        /// The CollectionChanged handler is detached first, so Clear raises no handler work. The
+        /// The list is cleared while the CollectionChanged handler is still attached, so that no
+        /// running entry keeps a completion handler on this disposed view model. The
         /// Closed handler is detached before Close, so closing the window does not run
         /// ExportNotificationWindow_Closed and call Close on this disposing view model.
         /// base.OnDispose is outside the try, so it runs even when cleanup throws.
@@ -341,8 +394,8 @@
         {
             try
             {
+                downloadEntries.Clear();
                 downloadEntries.CollectionChanged -= DownloadEntries_CollectionChanged;
-                downloadEntries.Clear();
                 App.logger.InfoFormat("ExportNotificationVM: {0} OnDispose", this.GetHashCode());
                 if (ExportNotificationWindow != null)
                 {
